The rope line only works for ropes of up to 20 points. Visibility flags sit in a fixed array of 20 entries, so a longer rope fails in UpdatePosition or Draw. The flags are also tied to index slots rather than to points. Inserting, removing or clearing points leaves stale flags behind, and the wrong segments show or hide afterwards. Each point should carry its own visibility state, with no fixed cap, and that state should follow the point through every add, insert, remove and clear. Existing callers should see the same drawing as today.

PrimitiveLine keeps its points in a System.Collections.ArrayList, so every Vector2 is boxed on the way in and cast back on the way out. Separately it keeps a bool[] named active, allocated with 20 entries in the constructor. UpdatePosition writes this.active[id] and then vectors[id]. Draw walks i from 1 up to vectors.Count and draws the segment from point i-1 to point i only when active[i] is set. The doc comment on the field states the limit outright: ids passed to UpdatePosition and indexes reached in Draw must stay below 20.

That limit is the first real problem. The rope builds the line by calling AddVector once per mass, then calls UpdatePosition(i, masses[i].position, masses[i].Active) for each mass, then Draw. Nothing in AddVector stops the list from growing past 20, so a rope with more masses builds fine. It then throws IndexOutOfRangeException from the array as soon as UpdatePosition reaches id 20. If that call were skipped, Draw would fail at active[20] in the same way. Take a rope of 25 masses. Today the 21st UpdatePosition call throws. After the rework all 25 points update and Draw considers 24 segments.

The second problem is less obvious. The flags belong to index slots, not to points. InsertVector, both RemoveVector overloads and ClearVectors change only the ArrayList, and the array never moves. Take points A, B, C with flags false, true, true, so segments A–B and B–C are both drawn. Then call InsertVector(1, D). The list becomes A, D, B, C, but the flags are still false, true, true, false. Draw now shows A–D and D–B and hides B–C, which was visible a moment ago. RemoveVector(0) has the mirror effect: every point moves down one slot and inherits the flag of the point that used to sit there. ClearVectors followed by fresh AddVector calls brings back whatever flags the last run left, so a rebuilt line can draw segments nobody switched on.

I want one visibility flag per point, stored in step with the points, so that every operation that changes the point list changes the flag list the same way. The least disruptive form is two parallel generic lists: a List<Vector2> for the points and a List<bool> for the flags. System.Collections.Generic is already imported, so no new using is needed. The generic point list also removes the boxing and the casts in Draw, which were only there because of the ArrayList.

I considered two other approaches. The first was to keep the array and grow it on demand in UpdatePosition, for example by resizing when id is past the end. That removes the cap but leaves flags tied to slots, so the insert and remove problems stay. The second was a small struct pairing a position with a flag, held in one list. That is tidy, but every write in UpdatePosition becomes a read-modify-write of a struct element, and nothing else needs the pairing. Two lists kept strictly in lockstep inside this class are simpler. They also stay private, so nothing outside can let them drift.

The public surface stays as it is. CountVectors still reports the point count. AddVector, InsertVector, both RemoveVector overloads, ClearVectors, Draw, UpdatePosition and Dispose keep their signatures. The field keeps the name active and only changes type. Since it is private, no other file can rely on it.

Each mutator gains its flag-side counterpart. AddVector appends false and InsertVector inserts false at the same index. New points therefore start hidden, which matches today, where every array entry begins false and a segment appears only after UpdatePosition turns it on. RemoveVector(int) removes at the same index from both lists. ClearVectors clears both.

RemoveVector(Vector2) needs more care. ArrayList.Remove drops the first element equal to the value and does nothing if none matches. I reproduce that with IndexOf, which on a List<Vector2> uses Vector2's value equality just as the boxed Equals did. When the index is negative I return. Otherwise I remove that index from both lists. A value that is not present still leaves the line untouched.

UpdatePosition keeps its contract: the point at id must already exist, because the list indexer does not grow the list. I write the position first and the flag second. If id is out of range, the List<Vector2> indexer throws ArgumentOutOfRangeException before anything changes. Today an id below 20 but past the end of the ArrayList sets the flag first and then throws ArgumentOutOfRangeException from the ArrayList indexer, leaving a stray flag behind. An id of 20 or more throws IndexOutOfRangeException from the array. After the change every bad id gets the same ArgumentOutOfRangeException, and neither list is modified. The comment in that method mentions the ArrayList indexer and has to be reworded so it stays true.

Draw keeps its geometry: the midpoint nudged by +2 in X and −2 in Y, the Atan2 angle, the same SpriteBatch call and depth. Only the element access changes, since the points are read without casts. The loop still starts at 1 and stops below vectors.Count. Because active.Count always equals vectors.Count, active[i] is now valid for every i the loop reaches, however long the rope is. For the rope's usual pattern of adding points once and then updating them, the drawn output is the same as before, so existing ropes of 20 or fewer points look identical.

Dispose already clears and nulls the point list. It should do the same for the flag list, so the line releases both after use. The header comment at the top of the file says points are "held boxed in an ArrayList", and the field's doc comment describes a fixed 20-entry array. Both become false and need rewriting to describe per-point flags that start hidden and follow their points.

A test should pin down four behaviours. First, a line of 25 points accepts UpdatePosition for ids 0 through 24, and Draw runs without an exception. Second, with points A, B, C and flags set on 1 and 2, InsertVector(1, D) leaves B–C visible and A–D hidden. Third, RemoveVector(0) on A, B, C with only index 2 active keeps the segment ending at C visible at its new index 1. Fourth, ClearVectors followed by AddVector yields only hidden segments until UpdatePosition is called again. It is also worth checking that removing an absent value is a no-op and that UpdatePosition with an id equal to CountVectors throws ArgumentOutOfRangeException without changing anything.

@@ -1,8 +1,10 @@
 /*
  * Draws a rope as a chain of textured segments between stored points, under the camera transform.
- * Points are held boxed in an ArrayList; callers add or insert them, then move them with
- * UpdatePosition, which also switches the segment ending at that point on or off. Draw needs at
- * least two points and renders segment i, from point i-1 to point i, only when its flag is set.
+ * Points are held in a list, each with its own visibility flag kept in a parallel list. Callers add
+ * or insert points (new points start hidden), then move them with UpdatePosition, which also
+ * switches the segment ending at that point on or off. Flags travel with their points through
+ * inserts, removals and clears. Draw needs at least two points and renders segment i, from
+ * point i-1 to point i, only when the flag of point i is set.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
     public class PrimitiveLine
     {
         private Texture2D pixel;
-        private System.Collections.ArrayList vectors;
+        private List<Vector2> vectors;
         private Matrix transfoMatrix;
         public int CountVectors
         {
@@ -29,18 +31,18 @@
         public float Depth;
 
         /// <summary>
-        /// This holds one visibility flag per point index, fixed at 20 entries, so ids passed to
-        /// UpdatePosition and indexes reached in Draw must stay below 20. All flags start false, so
-        /// no segment is drawn until UpdatePosition turns its flag on.
+        /// This holds one visibility flag per point, always the same length as vectors and kept in
+        /// the same order, so a flag follows its point through inserts and removals. Every new point
+        /// starts with its flag false, so no segment is drawn until UpdatePosition turns it on.
         /// </summary>
-        bool[] active;
+        List<bool> active;
 
         public PrimitiveLine()
         {
             pixel = GameInfo.Instance.inGameContent.Load<Texture2D>("Sprites/Particles/rope");
-            vectors = new System.Collections.ArrayList();
+            vectors = new List<Vector2>();
 
-            active = new bool[20];
+            active = new List<bool>();
         }
 
         ~PrimitiveLine()
@@ -49,26 +51,36 @@
         public void AddVector(Vector2 vector)
         {
             vectors.Add(vector);
+            active.Add(false);
         }
 
         public void InsertVector(int index, Vector2 vector)
         {
             vectors.Insert(index, vector);
+            active.Insert(index, false);
         }
 
         public void RemoveVector(Vector2 vector)
         {
-            vectors.Remove(vector);
+            // Removes the first matching point, and nothing when no point matches.
+            int index = vectors.IndexOf(vector);
+            if (index < 0)
+                return;
+
+            vectors.RemoveAt(index);
+            active.RemoveAt(index);
         }
 
         public void RemoveVector(int index)
         {
             vectors.RemoveAt(index);
+            active.RemoveAt(index);
         }
 
         public void ClearVectors()
         {
             vectors.Clear();
+            active.Clear();
         }
 
         public void Draw()
@@ -84,8 +96,8 @@
             {
                 if (active[i])
                 {
-                    Vector2 firsVec = (Vector2)vectors[i - 1];
-                    Vector2 secondVec = (Vector2)vectors[i];
+                    Vector2 firsVec = vectors[i - 1];
+                    Vector2 secondVec = vectors[i];
                     // The sprite sits at the segment midpoint nudged by (+2, -2) and is rotated to
                     // the segment's direction. For example, points (0, 0) and (10, 10) give
                     // position (7, 3) and angle π/4.
@@ -104,16 +116,18 @@
 
         public void UpdatePosition(int id, Vector2 position, bool active)
         {
+            // The point at id must already exist, because the list indexer does not grow the list.
+            // The position is written first so that a bad id throws before either list changes.
+            vectors[id] = position;
             this.active[id] = active;
-            // The point at id must already exist, because the ArrayList indexer does not grow the
-            // list.
-            vectors[id] = position;
         }
         public void Dispose()
         {
             pixel = null;
             vectors.Clear();
             vectors = null;
+            active.Clear();
+            active = null;
         }
     }
 }
